Resetting an EvaluationConditionModel to the wildcard state and copying another condition into it each keep their own full list of the thirteen settings. A setting that is added to one list and forgotten in the other leaves a stale value behind after a reset, and nothing warns about it. Please remove this duplication, so that the full list of settings to overwrite is kept only once and the wildcard state is described only by the values that make it special. Both public methods must keep their signatures and give exactly the results they give today. Bring the comments into line.

SetWildcardEvaluation assigns all thirteen properties by hand. Four of them get a real value: StdIlluminantEnum, StdObserverEnum and SpectrumFormatEnum become Wildcard, and SpecularTypeEnum becomes Na. The other nine assignments just write null. According to the header comment, Set also overwrites all thirteen, with values taken from another IEvaluationCondition. So the class maintains two complete lists of the same settings, and only the source of the values differs.

That is fragile because the model is mutable and reused. The selection view model keeps one instance in a readonly field and calls both SetWildcardEvaluation and Set on it, so whatever a reset misses simply survives from the previous fill. Suppose someone adds a fourteenth nullable setting and remembers Set but not the reset. If a condition has put 0.5 into it, the present SetWildcardEvaluation leaves 0.5 there, and the supposedly wildcard condition carries a leftover constraint. The compiler has no reason to complain.

The observation that simplifies this is that the wildcard state is itself just another evaluation condition. If I describe it once, as an EvaluationConditionModel with the four meaningful values filled in, then resetting is the same operation as copying, and SetWildcardEvaluation can hand that condition to Set. The nine nulls need no mention, because an untouched nullable auto-property is already null. In the fourteenth-setting case, the 0.5 is then replaced by null as soon as Set knows the property.

I keep SpecularTypeEnum in the description even though Na may well be the enum's default value. That would have to be checked in the enum, and relying on it silently would make the reset depend on the order of members declared elsewhere. The same goes for the Wildcard members. Only null is left implicit, and the comment on WildcardCondition says so, because a future non-nullable setting would otherwise quietly get its type's default. This does not remove every way to forget something: a setting missing from Set is still neither copied nor reset. But there is one place to get right instead of two.

I considered building the wildcard condition inside SetWildcardEvaluation on every call. It would work, but it mixes the description of the state with the act of applying it, and creates an object per reset for values that never change. A private static readonly field reads better as a definition. The risk is that the object behind it is mutable and shared by all instances. It stays private, its only use is as the argument to Set, and Set takes the values over without writing to its source. Every property is a value type or a nullable value type, as the comment on Set states, so changing a model after a reset cannot reach back into the shared condition. I type the field as IEvaluationCondition because that is all Set asks for. Going the other way, with a helper that receives thirteen arguments, would only add a third list.

The results stay the same. Take a model with SubtractGlossStd true, InstrumentFactor 1.02 and AngleSequence 3. Today a reset turns those three into null and sets four of the five enum properties to Wildcard or Na. With the new lines Set reads null, null and null from WildcardCondition and the same four enum values, so the model ends up identical. A freshly constructed model also ends the same way: its nullable settings stay null except SpectrumFormatEnum, which becomes Wildcard. The order of the assignments changes, but these are plain auto-properties, so nobody can observe it.

The comments have to move with the code. The header describes two independent ways of filling the properties, which stops being accurate. The explanation of which settings become Wildcard, Na or null belongs beside the values themselves, and SetWildcardEvaluation only needs to say that it goes through Set. The remark on Set that no state stays shared gains weight, since the reset now depends on it, so I spell that out there. The statement about a null argument remains, as that behaviour is not touched.

A test should fill all thirteen properties with non-wildcard values, reset, and check each one, including that SpectrumFormatEnum is Wildcard and not null. A second test should guard the shared condition: reset one model, change several of its settings, then reset another model and expect the clean wildcard state there. A plain copy through Set, with all thirteen values compared to the source, completes the picture, because both methods now rest on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one mutable set of evaluation-condition settings. It satisfies both IEvaluationCondition
- * and ISpecularCondition. The thirteen properties are filled in one of two ways.
- * SetWildcardEvaluation resets them to a wildcard state. Set overwrites all thirteen with the
- * values of another IEvaluationCondition.
+ * and ISpecularCondition. Set overwrites all thirteen properties with the values of another
+ * IEvaluationCondition. SetWildcardEvaluation resets them to a wildcard state, and does so by
+ * passing the fixed WildcardCondition to Set. Set therefore holds the only full list of the
+ * settings.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate.Enums;
@@ -12,6 +13,21 @@
 
 public class EvaluationConditionModel : IEvaluationCondition, ISpecularCondition
 {
+    /// <summary>
+    /// The wildcard state. The three non-nullable enums cannot be cleared. Illuminant and observer
+    /// are therefore Wildcard, and SpecularTypeEnum is Na. SpectrumFormatEnum is nullable, but it
+    /// is also Wildcard rather than null. The other nine nullable settings are left out here, which
+    /// leaves them null. A setting whose wildcard value is not its type's default must be named.
+    /// All models share this instance, so it must never be changed or handed out.
+    /// </summary>
+    private static readonly IEvaluationCondition WildcardCondition = new EvaluationConditionModel
+    {
+        SpecularTypeEnum = ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.Na,
+        StdIlluminantEnum = StdIlluminantEnum.Wildcard,
+        StdObserverEnum = StdObserverEnum.Wildcard,
+        SpectrumFormatEnum = ColorQualitySpectrumFormat.SpectrumFormatEnum.Wildcard,
+    };
+
     public ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum SpecularTypeEnum { get; set; }
     public StdIlluminantEnum StdIlluminantEnum { get; set; }
     public StdObserverEnum StdObserverEnum { get; set; }
@@ -27,31 +43,20 @@
     public ColorQualitySpectrumFormat.SpectrumFormatEnum? SpectrumFormatEnum { get; set; }
 
     /// <summary>
-    /// The three non-nullable enums cannot be cleared. Illuminant and observer therefore become
-    /// Wildcard, and SpecularTypeEnum becomes Na. SpectrumFormatEnum is nullable, but it is also
-    /// set to Wildcard rather than null. The other nine nullable settings are cleared to null.
+    /// Overwrites every setting with its value in WildcardCondition. This goes through Set, so no
+    /// value from an earlier fill remains.
     /// </summary>
     public void SetWildcardEvaluation()
     {
-        this.StdIlluminantEnum = StdIlluminantEnum.Wildcard;
-        this.StdObserverEnum = StdObserverEnum.Wildcard;
-        this.SpectrumFormatEnum = ColorQualitySpectrumFormat.SpectrumFormatEnum.Wildcard;
-        this.SpectrumAdjustmentModeEnum = null;
-        this.SpecularTypeEnum = ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.Na;
-        this.SubtractGlossStd = null;
-        this.GlossSubtractionStd = null;
-        this.SubtractGlossSample = null;
-        this.GlossSubtractionSample = null;
-        this.InstrumentFactor = null;
-        this.InstrumentOffset = null;
-        this.ApplySaunderson = null;
-        this.AngleSequence = null;
+        this.Set(WildcardCondition);
     }
 
     /// <summary>
     /// Copies the values field by field, so existing holders of this instance see the new values.
     /// Every property is a value type or a nullable value type, so no state stays shared with the
-    /// source. A null argument throws NullReferenceException on the first read.
+    /// source. SetWildcardEvaluation relies on that, because its source is common to all models.
+    /// A setting that is missing here is neither copied nor reset.
+    /// A null argument throws NullReferenceException on the first read.
     /// </summary>
     public void Set(IEvaluationCondition conditionModel)
     {
